Turning on deterministic waypoint entities is unreliable whenever the facing changes before the previous turn has finished. An entity locked on to a moving target can stand without turning at all, then swing the whole way round in a single frame. Even an undisturbed turn finishes well before the documented 1.8 seconds for 90 degrees. The lean value also spikes when the yaw passes north. Turns should take the documented time, ease out smoothly, keep going when the facing shifts midway, and report a lean that matches the actual yaw rate and returns to zero afterwards.

I start with how a turn is timed today. UpdateCharacterDirection compares the new facing with _targetRotation, and if they differ by more than 0.1 degrees it opens a window: start time now, completion time now plus RotationLerpTimePerDegree times that difference. ReduceOffset then slerps towards _targetRotation by the elapsed fraction of the window. That works tolerably for one isolated change of direction, but both halves go wrong once the facing keeps shifting.

The first fault is the restart. Direction is updated before the rotation is evaluated in the same call, so on a frame that opens a window the elapsed fraction is zero. EaseOutCurve probably maps zero to zero, so the entity does not rotate on that frame. If the facing moves by more than 0.1 degrees every frame, as it does with a target lock on something running past, every frame is a restarting frame and the entity never turns.

The second fault is the length of the window. It is sized by how far the target moved, not by how far the entity still has to go. A small correction in the middle of a large turn therefore replaces a long window with a tiny one, and the whole outstanding angle is squeezed into it.

A concrete case, with a delta of 0.02 and the coefficient at 0.02: the facing jumps to 90 degrees at time 0, to 91 degrees at 0.02, and then holds. At time 0 nothing moves. At 0.02 the one-degree change opens a window of 0.02 seconds, and again nothing moves. At 0.04 the fraction reaches one, so the entity probably jumps all 91 degrees in that frame. It freezes and then snaps, which is the opposite of smoothing.

The third fault shows even with a steady target. The slerp starts from _lastRotation, which is the rotation applied on the previous frame, yet the fraction is measured over the whole window, so progress compounds. If the curve were a straight line, a 90-degree turn at that delta would have under one degree left after 0.6 seconds, a third of its window. An ease-out curve presumably gets there sooner, and a higher frame rate makes it sooner still. The summary on RotationLerpTimePerDegree promises 1.8 seconds.

The obvious small repair is to slerp from _rotationStart, which is stored and then ignored by that slerp. It would cure the compounding and nothing else: a restart would still yield a zero fraction, and a one-degree correction would still shrink the window. Sizing the window by the remaining angle would stop the snap but not the freeze. Quaternion.RotateTowards at a fixed rate would solve all three, but it loses the soft finish that the present code clearly wants.

So I drop the window and derive each step from the angle that is left. I keep the size of the turn in progress in _turnAngle, and a quadratic ease-out means the remaining angle is that size times the square of the fraction of time left. Inverting this gives the time left from the remaining angle alone. Nothing has to restart when the target moves; the next step simply reads a slightly different remainder.

With the same inputs, the first frame has 1.8 seconds left and uses 0.02 of them, which leaves about 88.0 degrees, so the entity has turned about 2.0. On the second frame the target is 91, the remainder is about 89.0 and the time left about 1.79 seconds, so the step ends near 4.0 degrees. It moves on both frames and does not jump. With an undisturbed target, 40 degrees remain after 0.6 seconds and the turn ends at 1.8.

When the facing shifts, TurnToward raises _turnAngle to the remaining angle if that is larger and otherwise leaves it alone. Keeping the larger size preserves the current pace instead of starting the ease again at full speed. The cost is that a fresh change near the very end of a big turn takes somewhat longer than it would from rest. I accept that, because a sudden burst of speed out of a slow finish would look worse.

Time needs care because ReduceOffset is public and may run more than once in a frame. Stepping by Time.deltaTime would then advance the turn twice. I record when the turn was last advanced and use the difference, so a second run moves nothing and reports zero lean for that run. A turn that begins from rest counts the frame just gone, but never time already used. Without that, an entity following a slow target would finish a step, idle for a frame and stutter.

The guard before writing the rotation would undermine this. Unity's inequality on quaternions is approximate, so very small steps compare as equal and are skipped. The old window ended by the clock regardless, but my step depends on _lastRotation having really advanced. The slow end of an ease-out at a high frame rate could stall short of the target for good. While a turn is active I therefore always store and write the rotation; the position guard stays as it is.

The lean suffers from the same loose bookkeeping. It subtracts two yaws normalised to 0–360, so going from 359 to 1 degrees in 0.02 seconds reports -17900 degrees per second where the real rate is 100. The stored yaw is also refreshed only while the entity is visible, so the first visible frame after a hidden stretch reports the whole hidden turn. Taking Mathf.DeltaAngle between _lastRotation and the new rotation fixes both and makes _lastYRot unnecessary.

Settling has to follow the new state. I sample whether a turn is active before taking the step, and the offset may clear only if none was. The finishing frame then still reports its true lean, and one more frame runs with an unchanged rotation and so delivers a zero. At present the last call can carry a non-zero lean that is not followed by a correction. NetworkStart must also reset the turn state, since it resets the rotations.

Tests should pin a steady 90-degree turn to 1.8 seconds at two different frame rates, with about 22.5 degrees left at 0.9 seconds. They should also cover a target that shifts by a degree each frame, checking that every frame turns and none jumps, and a yaw crossing zero with a lean near 100. A high frame rate case should reach the exact target and end on zero lean. A zero coefficient finishes in one step. Callers of SetNewPath pass the same arguments as before, and RotationLerpTimePerDegree keeps its name, default and meaning.

@@ -22,7 +22,9 @@
 	public bool UseTilt;
 
 	/// <summary>
-	/// Turn duration scales with angle. For example, a 90-degree turn takes 1.8 seconds.
+	/// Turn duration scales with angle. For example, a 90-degree turn takes 1.8 seconds. The turn
+	/// starts at twice the average speed and slows to a stop. A facing change during a turn bends
+	/// that turn instead of restarting it.
 	/// </summary>
 	public float RotationLerpTimePerDegree = 0.02f;
 
@@ -42,13 +44,15 @@
 
 	private Vector3 _velocity;
 
-	private float _lastYRot;
-
-	private float _rotationCompletionTime;
-
-	private float _rotationStartTime;
-
-	private Quaternion _rotationStart;
+	/// <summary>
+	/// Size in degrees of the turn in progress, which sets its pace. Zero when not turning.
+	/// </summary>
+	private float _turnAngle;
+
+	/// <summary>
+	/// Time up to which the turn has been advanced.
+	/// </summary>
+	private float _turnUpdateTime;
 
 	public override void Awake()
 	{
@@ -70,7 +74,8 @@
 		_targetPosition = PathState.SnappedPosition;
 		_targetRotation = Quaternion.identity;
 		_velocity = Vector3.zero;
-		_lastYRot = 0f;
+		_turnAngle = 0f;
+		_turnUpdateTime = 0f;
 	}
 
 	protected void OnPathCompleted(bool success)
@@ -114,15 +119,16 @@
 			UpdateCharacterDirection();
 		}
 		float time = Time.time;
-		// The offset settles once the per-frame position change divided by deltaTime drops below
-		// 0.0001 and the rotation window has ended.
-		_hasOffset = !((_lastPosition - _targetPosition).sqrMagnitude / Time.deltaTime < 0.0001f && _rotationCompletionTime < time);
+		// Sampled before the turn advances, so the frame that finishes a turn still counts as
+		// turning and one more frame follows to report a lean of zero.
+		bool turning = _turnAngle > 0f;
+		// The offset settles once the squared distance to the target divided by deltaTime drops
+		// below 0.0001 and no turn is in progress.
+		_hasOffset = !((_lastPosition - _targetPosition).sqrMagnitude / Time.deltaTime < 0.0001f && !turning);
 		// X and Z jump straight to the target. Leap paths also take the target height at once.
 		float y = (!_currentPathIsLeap) ? Mathf.Lerp(_lastPosition.y, _targetPosition.y, PositionLerpCoeficient * Time.deltaTime) : _targetPosition.y;
 		Vector3 newPosition = new Vector3(_targetPosition.x, y, _targetPosition.z);
-		// Eases from the last applied rotation using the elapsed fraction of the rotation window,
-		// and uses the target rotation once the window has passed.
-		Quaternion newRotation = ((!(time > _rotationCompletionTime)) ? Quaternion.Slerp(_lastRotation, _targetRotation, Mathfx.EaseOutCurve(Mathf.InverseLerp(_rotationStartTime, _rotationCompletionTime, time))) : _targetRotation);
+		Quaternion newRotation = AdvanceTurn(time);
 		if (!_hasOffset)
 		{
 			newPosition = _targetPosition;
@@ -136,19 +142,21 @@
 		}
 		if (!hiddenByLod && _animInputs != null)
 		{
-			// Yaw is normalized to 0–360, and lean is its change per second since the last frame.
-			float yaw = (newRotation.eulerAngles.y + 360f) % 360f;
-			_animInputs.SetLean((yaw - _lastYRot) / Time.deltaTime);
+			// Lean is the yaw change per second since the last applied rotation, taken the short
+			// way round so that crossing 0/360 does not produce a spike.
+			float yawChange = Mathf.DeltaAngle(_lastRotation.eulerAngles.y, newRotation.eulerAngles.y);
+			_animInputs.SetLean(yawChange / Time.deltaTime);
 			_animInputs.SetVelocity(_velocity);
-			_lastYRot = yaw;
-		}
-		// The transform is written only when the value actually changes.
+		}
+		// The position is written only when the value actually changes.
 		if (_lastPosition != newPosition)
 		{
 			_lastPosition = newPosition;
 			Transform.position = _lastPosition;
 		}
-		if (_lastRotation != newRotation)
+		// Quaternion comparison treats very small steps as equal. During a turn every step has to
+		// be kept, or the slow end of the turn would stall short of the target.
+		if (turning || _lastRotation != newRotation)
 		{
 			_lastRotation = newRotation;
 			Transform.rotation = _lastRotation;
@@ -183,15 +191,53 @@
 		}
 		newRotation *= yawRotation;
 		float angle = Quaternion.Angle(_targetRotation, newRotation);
-		// Changes of 0.1 degrees or less are ignored so the rotation window is not restarted every
-		// frame. A 45-degree change opens a 0.9-second window.
+		// Changes of 0.1 degrees or less are ignored so that tiny variations in the ground or the
+		// path do not keep the entity turning.
 		if (angle > 0.1f)
 		{
-			_rotationStart = _lastRotation;
-			_targetRotation = newRotation;
-			_rotationCompletionTime = Time.time + RotationLerpTimePerDegree * angle;
-			_rotationStartTime = Time.time;
-		}
+			TurnToward(newRotation);
+		}
+	}
+
+	/// <summary>
+	/// Starts a turn to the given rotation, or bends the turn in progress toward it.
+	/// </summary>
+	private void TurnToward(Quaternion rotation)
+	{
+		_targetRotation = rotation;
+		if (!(_turnAngle > 0f))
+		{
+			// A turn from rest covers the frame that just passed, but never time that an earlier
+			// turn has already used.
+			_turnUpdateTime = Mathf.Max(_turnUpdateTime, Time.time - Time.deltaTime);
+		}
+		// A turn in progress keeps its size, and so its pace, unless more than that is now left.
+		_turnAngle = Mathf.Max(_turnAngle, Quaternion.Angle(_lastRotation, _targetRotation));
+	}
+
+	/// <summary>
+	/// Returns the rotation for the given time, easing out from the last applied rotation. Calling
+	/// it again for the same time does not turn any further.
+	/// </summary>
+	private Quaternion AdvanceTurn(float time)
+	{
+		if (!(_turnAngle > 0f))
+		{
+			return _targetRotation;
+		}
+		float elapsed = time - _turnUpdateTime;
+		_turnUpdateTime = time;
+		// With a quadratic ease-out the remaining angle is the turn size times the square of the
+		// fraction of time left, so the time left follows from the remaining angle alone.
+		float remaining = Quaternion.Angle(_lastRotation, _targetRotation);
+		float timeLeft = RotationLerpTimePerDegree * _turnAngle * Mathf.Sqrt(remaining / _turnAngle);
+		if (elapsed >= timeLeft)
+		{
+			_turnAngle = 0f;
+			return _targetRotation;
+		}
+		float fractionLeft = 1f - elapsed / timeLeft;
+		return Quaternion.Slerp(_lastRotation, _targetRotation, 1f - fractionLeft * fractionLeft);
 	}
 
 	/// <summary>
